In DocumentProperties, Read spells out how a length-prefixed field is decoded four times: the name and comment as ASCII, then both again as UTF-16. The two encodings follow the same rules, but nothing ties the copies together, so a correction to one can easily miss its twin. Each rule, for names and for comments, should be stated once and serve both encodings. This is a pure clean-up: the same bytes must give the same field values, leave the offset in the same place and fail in the same way as today.

Read walks one offset through the array and decodes four length-prefixed texts. The name and the wide name follow one rule: read a length, and if it is positive, call CheckLength, then decode that many bytes. The comment and the wide comment follow another: read a length, and decode only when it lies from 1 to 40. Each rule is written out in full twice, and the two copies differ only in the encoding object and the field that receives the result.

The cause is simply that the wide half of the format mirrors the ASCII half and was written as a second copy. All four blocks also share a single size variable declared at the top of the method, so a reader has to track which length it currently holds. That matters most after the name, where size is tested a second time, after the marker has been read, to decide whether the marker is examined at all.

I want two private helpers, one per rule, each taking the data, the offset by reference, an Encoding and the target text by reference. Encoding is the common base of ASCIIEncoding and UnicodeEncoding, so the two objects Read already creates can be passed straight in. The length then becomes a local of each helper, and the shared variable in Read has no purpose left.

One helper with an optional upper limit is tempting, but the rules differ in more than the limit. The name blocks call CheckLength before copying, and the comment blocks do not. Folding them together would either put that check on comments, which could change how a truncated comment fails, or need a switch to turn it off. Two short methods say this more plainly, and whether comments deserve the check is a separate question that should not slip in with a clean-up.

Passing the target by reference preserves a detail that a plain return value would blur. Today a field is left alone when its length does not qualify; it is not reset to empty. An instance that already holds a name keeps it when the stored length is 0. The helpers assign only after a successful decode, so that stays true, and an exception on the way also leaves the previous value in place. The name helper additionally returns whether it decoded anything, which replaces the second size test in front of the marker handling. The wide name can ignore that result, because its marker is judged by its own value being above zero.

Take a name length of 10 read when the offset has reached 90 in a 93-byte array. At present the length is positive, so CheckLength runs and throws before any bytes are copied. With the helper the same call happens with the same three values, so it throws at the same point and the name is untouched. The existing remark carrying this example belongs beside the check, so it moves into the helper with it.

Take a comment length of 41. Now, the condition fails, the comment keeps its value, and the offset has advanced only past the length itself, so the signature is read from the very next bytes. The short-text helper applies the same bounds and consumes nothing further, so the signature is read from the same position. With a length of 40 both forms decode 40 bytes, and with 0 or a negative length both skip the text.

Tests should pin the boundaries where the shared rules could drift: comment lengths of 0, 40 and 41 in both encodings, and a name length that overruns the array. The case I most want covered is a name length of 0 followed by a marker of uint.MaxValue: the marker must still be consumed but must not replace the name, since that rests on the new boolean result. A round through a block with a matching signature should also confirm that the wide fields are decoded as UTF-16, because passing the wrong encoding object is the easiest slip here.

@@ -74,7 +74,6 @@
 	{
 		int key = 17;
 		length = data.Length;
-		int size = 0;
 		ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 		UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
 		header = new HeaderBlock();
@@ -82,18 +81,11 @@
 		// The header is a fixed 28 bytes, so the fields start 28 bytes past offset.
 		offset += header.Size;
 
-		size = ReadInt32(data, ref offset);
-		if (size > 0)
-		{
-			// Throws before copying when the length overruns the buffer, e.g. size 10 at offset 90
-			// of 93 bytes.
-			CheckLength(data, offset, size);
-			name = asciiEncoding.GetString(ReadBytes(data, size, ref offset));
-		}
+		bool hasName = ReadText(data, ref offset, asciiEncoding, ref name);
 		uint marker = ReadUInt32(data, ref offset);
 		// The marker is always read but is checked only after a non-empty name: either sentinel
 		// replaces the name with the next 4 bytes, and any value above 400 aborts.
-		if (size > 0)
+		if (hasName)
 		{
 			if (marker == uint.MaxValue || marker == 4294967294u)
 			{
@@ -105,12 +97,7 @@
 			}
 		}
 
-		size = ReadInt32(data, ref offset);
-		// A length outside 1 to 40 leaves the comment empty and consumes no text bytes.
-		if (size > 0 && size <= 40)
-		{
-			comment = asciiEncoding.GetString(ReadBytes(data, size, ref offset));
-		}
+		ReadShortText(data, ref offset, asciiEncoding, ref comment);
 
 		// On any other signature the wide fields keep their empty defaults.
 		signature = ReadUInt32(data, ref offset);
@@ -119,12 +106,7 @@
 			return;
 		}
 
-		size = ReadInt32(data, ref offset);
-		if (size > 0)
-		{
-			CheckLength(data, offset, size);
-			nameWide = unicodeEncoding.GetString(ReadBytes(data, size, ref offset));
-		}
+		ReadText(data, ref offset, unicodeEncoding, ref nameWide);
 		marker = ReadUInt32(data, ref offset);
 		if (marker > 0u)
 		{
@@ -138,10 +120,31 @@
 			}
 		}
 
-		size = ReadInt32(data, ref offset);
+		ReadShortText(data, ref offset, unicodeEncoding, ref commentWide);
+	}
+
+	// Returns false and leaves text unchanged when the stored length is not positive.
+	private bool ReadText(byte[] data, ref int offset, Encoding encoding, ref string text)
+	{
+		int size = ReadInt32(data, ref offset);
+		if (size <= 0)
+		{
+			return false;
+		}
+		// Throws before copying when the length overruns the buffer, e.g. size 10 at offset 90
+		// of 93 bytes.
+		CheckLength(data, offset, size);
+		text = encoding.GetString(ReadBytes(data, size, ref offset));
+		return true;
+	}
+
+	private void ReadShortText(byte[] data, ref int offset, Encoding encoding, ref string text)
+	{
+		int size = ReadInt32(data, ref offset);
+		// A length outside 1 to 40 leaves text unchanged and consumes no text bytes.
 		if (size > 0 && size <= 40)
 		{
-			commentWide = unicodeEncoding.GetString(ReadBytes(data, size, ref offset));
+			text = encoding.GetString(ReadBytes(data, size, ref offset));
 		}
 	}
 
